The zero-copy recovery pass checks a long series of preconditions for each method and returns 0 whenever one of them is not met. A caller therefore cannot tell whether aggregate modelling is off, the method has no candidate copy, its native range is too large, or the pass ran and recovered nothing. That makes missing recoveries hard to investigate. Let a caller that wants to know learn which precondition stopped the pass, or that all of them held. Existing calls must keep compiling and return the same values, and the checks must accept and reject the same methods.

The method-level `Run` is a gate in front of the graph-level overload. It tests the value model, the control flow graph, the binary and the instruction set in one condition, then looks for a candidate zero copy in the ISIL, then tests the native range in another long condition. Every failure ends in the same `return 0`. The graph-level call also returns an int, and it can presumably return 0 when it finds nothing to change. So a 0 from this method stands for at least nine different situations.

That matters because the causes call for different responses. A missing `ValueModelMode.Aggregates` flag is configuration, and a 32-bit binary is simply out of scope. A native range above 0x10000 bytes is a limit that this method imposes itself, and someone may want to reconsider it. A failure in `NativeExceptionalEntryProof.TryRead` points at the unwind data. Today the only way to separate these cases is to step through the conditions in a debugger.

I add an overload that takes `out GateResult gate`, and I keep `Run(MethodAnalysisContext method)` as a one-line forward that discards the result. Changing the return type to a tuple or a result object would break every caller that uses the int. Encoding the reasons as negative numbers would be worse, because a caller that sums the returned counts would silently go wrong. A separate method that only explains the refusal would have to repeat all the conditions, and the two copies could drift apart. With the out parameter, the checks that decide are also the checks that report.

Inside the method I assign the gate just before the check it describes, so that each bare `return 0` already carries the right value. The alternative is a braced block with an assignment and a return for every failure, which makes the method much longer and says nothing more. The cost is that the assignment reads as if the failure had already happened, so I extend the existing comment to explain the convention. `GateResult.Passed` is assigned only after disassembly, immediately before the graph-level call.

The two large conditions have to be split, and the order of evaluation must survive the split. The cast `checked((int)(end - start))` is safe only because the size test comes before it, and `binary.is32Bit` needs the `PE` pattern to have matched first. Consecutive `if` statements that each return keep the same short-circuit order as the `||` chains. Variables introduced by patterns and `out var` in those conditions stay in scope for the statements that follow, so `graph`, `binary`, `end`, `raw` and `entries` remain usable below.

I do not give every operand its own value. A PE check, a bitness check and an instruction set check all say that the binary is of a kind the pass does not handle, so they share `UnsupportedBinary`. A missing unwind range and a range that starts somewhere other than `method.UnderlyingPointer` share `NoUnwindRange`, since in both cases no usable range belongs to the method. The size test gets its own `RangeSize`, because it is the one refusal that comes from a number chosen here. File backing and raw mapping share `BytesUnavailable`.

Take a method that passes the earlier checks and whose unwind range starts at 0x180001000 and ends at 0x180019000. The span is 0x18000, which is greater than 0x10000, so the present code returns 0 and says nothing more. The new overload also returns 0 and sets `gate` to `GateResult.RangeSize`. If the range ends at 0x180011000 instead, the span is exactly 0x10000. The comparison is strictly greater, so that method still goes on to the file-backing check. For a 32-bit PE binary with aggregates enabled and a graph present, the result is 0 with `UnsupportedBinary`, and no native bytes are read.

One C# rule affects the design: a lambda cannot capture an out parameter. The lambda that uses `entries` and `method` does not need the gate, so the overload can pass it on as it stands. The compiler also requires `gate` to be assigned on every return path, and the first statement of the body guarantees that. The gate describes only the first unmet precondition, so a method that fails several of them reports the earliest, and the summary comment says so.

Tests should pin down one method per `GateResult` value where a fixture is practical, and assert both the returned 0 and the gate. The size boundary deserves two cases, with spans of 0x10000 and 0x10001 bytes, because only the second may report `RangeSize`. A method that fails two checks, such as one with aggregates off and no graph, should report `AggregatesDisabled`. Finally, both overloads should return the same int for equivalent fresh inputs, including one that reaches `Passed`. The inputs need to be fresh because the graph-level call probably modifies the graph.

@@ -3,7 +3,8 @@
  * binaries with aggregate value modelling, and only when some local-to-local move copies a local
  * whose single definition loads literal zero. It then bounds the method's native bytes by its
  * unwind range and disassembles them. Finally it passes the graph, the native instructions and two
- * predicates to the graph-level Run overload.
+ * predicates to the graph-level Run overload. Callers that need to know why nothing was recovered
+ * can ask for the gate that stopped the pass.
  */
 using System;
 using System.Collections.Generic;
@@ -22,31 +23,52 @@
 
 internal static partial class NativeScalarZeroCopyRecovery
 {
-    internal static int Run(MethodAnalysisContext method)
+    internal static int Run(MethodAnalysisContext method) => Run(method, out _);
+
+    /// <summary>
+    /// Also sets <paramref name="gate"/> to the first unmet precondition, or to
+    /// <see cref="GateResult.Passed"/> when the graph-level overload is reached.
+    /// </summary>
+    internal static int Run(MethodAnalysisContext method, out GateResult gate)
     {
-        // Each unmet precondition returns 0 before the graph is touched.
-        if (!method.AppContext.ValueModel.HasFlag(ValueModelMode.Aggregates) ||
-            method.ControlFlowGraph is not { } graph ||
-            method.AppContext.Binary is not PE binary ||
+        // Each unmet precondition returns 0 before the graph is touched. The gate is assigned ahead
+        // of its check, so every early return reports the check that failed.
+        gate = GateResult.AggregatesDisabled;
+        if (!method.AppContext.ValueModel.HasFlag(ValueModelMode.Aggregates))
+            return 0;
+        gate = GateResult.NoGraph;
+        if (method.ControlFlowGraph is not { } graph)
+            return 0;
+        gate = GateResult.UnsupportedBinary;
+        if (method.AppContext.Binary is not PE binary ||
             binary.is32Bit ||
             method.AppContext.InstructionSet is not X86InstructionSet)
             return 0;
         var definitions = Definitions(graph);
         // This check uses only ISIL, so it runs before any native bytes are read.
+        gate = GateResult.NoZeroCopy;
         if (!graph.Instructions.Any(row => row.OpCode == OpCode.Move &&
                                            row.Operands is [LocalVariable, LocalVariable { } source] &&
                                            definitions.TryGetValue(source, out var producer) && Zero(producer)))
             return 0;
         // The range must start exactly at the method pointer and span 1 to 0x10000 bytes. That
         // keeps the checked int cast and the raw slice in bounds.
+        gate = GateResult.NoUnwindRange;
         if (!NativeUnwindFunctionOwnership.TryGetRange(binary, method.UnderlyingPointer, out var start, out var end, false) ||
-            start != method.UnderlyingPointer ||
-            end <= start || end - start > 0x10000UL ||
-            !binary.IsFileBackedData(start, checked((int)(end - start))) ||
-            !binary.TryMapVirtualAddressToRaw(start, out var raw) ||
-            !NativeExceptionalEntryProof.TryRead(binary, start, end, out var entries, out _))
+            start != method.UnderlyingPointer)
+            return 0;
+        gate = GateResult.RangeSize;
+        if (end <= start || end - start > 0x10000UL)
+            return 0;
+        gate = GateResult.BytesUnavailable;
+        if (!binary.IsFileBackedData(start, checked((int)(end - start))) ||
+            !binary.TryMapVirtualAddressToRaw(start, out var raw))
+            return 0;
+        gate = GateResult.ExceptionalEntriesUnreadable;
+        if (!NativeExceptionalEntryProof.TryRead(binary, start, end, out var entries, out _))
             return 0;
         var native = X86Utils.Disassemble(binary.GetRawBinaryContent().Slice((int)raw, (int)(end - start)).ToArray(), start, false).ToArray();
+        gate = GateResult.Passed;
         // A span is rejected if any exceptional entry lies strictly inside it. For value 0x1000
         // and length 8, entry 0x1004 rejects it, while 0x1000 and 0x1008 do not.
         return Run(graph, native,
@@ -83,4 +105,20 @@
     /// </summary>
     private static bool Plain(Iced.Intel.Instruction n) => !n.IsInvalid && !n.HasLockPrefix && !n.HasRepPrefix &&
         !n.HasRepnePrefix && n.SegmentPrefix == Register.None && n.OpMask == Register.None;
+
+    /// <summary>
+    /// The precondition that stopped the pass. After Passed, values follow the order of the checks.
+    /// </summary>
+    internal enum GateResult
+    {
+        Passed,
+        AggregatesDisabled,
+        NoGraph,
+        UnsupportedBinary, // Not a PE file, 32-bit, or not x86.
+        NoZeroCopy,
+        NoUnwindRange, // Also covers a range that does not start at the method pointer.
+        RangeSize, // Empty, or longer than 0x10000 bytes.
+        BytesUnavailable,
+        ExceptionalEntriesUnreadable,
+    }
 }
